The special define-next-steps chapter always carries the shared title, so a workflow that includes it cannot label it as anything more specific to its own context. Let callers of the factory supply their own title, both when the chapter is created fresh and when it is rebuilt from finished results. Callers that supply no title must keep getting the shared one.

Both ways of creating this chapter fix its name to WorkflowBaseText.DefineNextStepsTitle. The fresh form sets it in the object initializer, and the rebuilt form does the same next to IsFilteredList = false. Neither argument helps: the comments say outright that testChapterType and finishedResults are not read. The interface declares no members of its own, so a consumer holding ISpecialDefineNextStepsTestChapterFactory has no way to ask for another title when it creates the chapter. The workflow for repeated adjustments is such a consumer, and it uses both forms.

I want the title to be an extra argument on each form, with the existing signatures passing on the shared text. A settable property on the factory would be shorter, but the factory is probably injected and could be shared, so a title set for one chapter would leak into the next. Assigning Name on the returned chapter is possible in principle, but it leaves every consumer to repeat the step for both forms and to remember it on resume. An argument keeps the factory stateless and puts the choice where the chapter is requested. I prefer overloads to optional parameters, because the one-argument methods are overrides and have to keep their signatures.

Taking TestChapterType.Standard as input, the present code returns a chapter named with the shared title, and the new code returns the same, since the one-argument method only forwards WorkflowBaseText.DefineNextStepsTitle. Passing TestChapterType.Standard together with "Next steps after repeat" does not compile today; afterwards it gives a chapter with that name and the same single SpecialDefineNextStepsActivity item. The rebuilt form behaves likewise: a supplied title changes only Name, while IsFilteredList stays false and ExecutorResult.OK is still passed as the result to be ignored.

The title is used exactly as given. I do not swap a null or empty string for the shared text, because a caller who wants the shared text already has the shorter form. A workflow that picks its own title should pass the same one when it resumes, otherwise the chapter changes its label between sessions; whether anything else matches chapters by name still has to be checked before a consumer adopts this. The new methods also belong on the interface, since that is the type consumers hold. That means any other implementation, such as a handwritten test double, has to add them too, though the calls the workflow makes today keep resolving to the one-argument methods.

Two comments become wrong and need to follow: the header, which says the chapter is titled with the shared text, and the interface summary, which says it adds no members. Tests should pin down that both one-argument forms still yield the shared title, that both titled forms carry the supplied text, and that the rebuilt chapter remains unfiltered with either title.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-item define-next-steps chapter used by the repeat-adjustment workflow, holding
  * SpecialDefineNextStepsActivity. It creates a plain Chapter, titled with the shared
- * define-next-steps text, either fresh or rebuilt for resuming from stored results.
+ * define-next-steps text unless the caller supplies a title, either fresh or rebuilt for
+ * resuming from stored results.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Calralio.Workflow;
@@ -33,21 +34,36 @@
         /// <param name="testChapterType">Type of the test chapter.</param>
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
+            return CreateTestChapter(testChapterType, WorkflowBaseText.DefineNextStepsTitle);
+        }
+
+        /// <summary>
+        ///     Creates a chapter with the given title.
+        /// </summary>
+        /// <param name="testChapterType">Type of the test chapter.</param>
+        /// <param name="chapterName">Title of the chapter, used as given.</param>
+        public Chapter CreateTestChapter(TestChapterType testChapterType, string chapterName)
+        {
             // The testChapterType argument is not read, so every type yields the same one-item
             // chapter.
-            var chapter = new Chapter {Name = WorkflowBaseText.DefineNextStepsTitle};
+            var chapter = new Chapter {Name = chapterName};
             chapter.AddItem(GetWorkflowItem(typeof(SpecialDefineNextStepsActivity), chapter));
             return chapter;
         }
 
         public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
+            return CreateTestChapter(finishedResults, WorkflowBaseText.DefineNextStepsTitle);
+        }
+
+        public Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults, string chapterName)
+        {
             // The finishedResults argument is not read; the rebuilt form only turns off list
             // filtering and passes OK as the result to ignore.
             var chapter = new Chapter()
             {
                 IsFilteredList = false,
-                Name = WorkflowBaseText.DefineNextStepsTitle
+                Name = chapterName
             };
             chapter.AddItem(GetWorkflowItem(typeof(SpecialDefineNextStepsActivity), chapter, resultToBeIgnored: ExecutorResult.OK));
             return chapter;
@@ -55,10 +71,13 @@
     }
 
     /// <summary>
-    /// Adds no members; its separate type lets RepeatAdjustmentsWorkflow take this factory apart
-    /// from its other chapter factories.
+    /// Adds the forms that take a chapter title; its separate type also lets
+    /// RepeatAdjustmentsWorkflow take this factory apart from its other chapter factories.
     /// </summary>
     public interface ISpecialDefineNextStepsTestChapterFactory : IAquariusBaseTestChapterFactory
     {
+        Chapter CreateTestChapter(TestChapterType testChapterType, string chapterName);
+
+        Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults, string chapterName);
     }
 }
